Two of the rule tests leave their scratch data on disk. The stick and tilt test writes a prefs file into the temp folder, and each case of the ad list theory builds a whole random folder tree with an ad list inside it. Nothing removes them, so every run adds more leftovers, and a slow or crashing build machine gathers them without end. Each test should clean up the temp files and folders it made once it finishes, pass or fail. The assertions themselves should stay exactly as they are.

The class builds its on-disk fixtures inline. StickHasADeadZoneAndTiltSteersOnlyWhenEnabled calls Path.GetTempFileName, which creates an empty file under the system temp folder. It then overwrites that file with "tilt_enabled=0\n" and hands the path to new Game(prefs). EmptyBrokenOrMissingAdListShowsNoAdvert combines Path.GetTempPath with Path.GetRandomFileName to get a root. It creates the ias.adserver.example/ad folders under it, writes planeflight_ias.json there when the case supplies a list, and passes the root to new Game(null, root). Neither test ever deletes anything, and the class has no teardown that could.

The cost is easy to count. One full run of the class leaves one prefs file behind, plus three random directories, one per InlineData case. Each directory holds two nested folders, and two of them also hold a json file. Run it a hundred times on a CI agent and there are a hundred prefs files and three hundred small trees in the temp folder. GetTempFileName is also documented to fail once a directory holds too many of its files, so the leak is more than untidy in the long run.

xUnit already gives a clean hook for this. It builds a new instance of the test class for every test method and every theory row. If the class implements IDisposable, it calls Dispose on that instance after the test, whether the test passed or threw. So the class can own a list of the temp paths its test created and delete them in Dispose. No shared state spans tests, because each instance has its own list.

I could have wrapped each test body in try/finally and deleted the path in the finally block. That repeats the delete logic in two places, and it gets easy to forget the next time someone adds a test that needs a prefs file. A class fixture with IClassFixture would also work. But the paths here belong to a single test, not to the whole class, so per-instance disposal fits better.

The fixture creation also moves into two small helpers beside ScreenPoint. TempPrefs takes the prefs text, makes the temp file, records it, writes the text and returns the path. TempAdRoot takes the possibly-null list, makes the random root, records it, creates the ad folders, writes the json only when the list is non-null and returns the root. Both register the path before they write into it, so a failed write still leaves something Dispose knows to remove. The helpers also mean a test cannot create a fixture without registering it. That is the real point: cleanup happens because the test uses the helper, not because the author remembered it.

The helpers keep behaviour the same as the inline code. TempPrefs still uses GetTempFileName and still writes the same text, so Game receives a path to a file reading "tilt_enabled=0\n", just as before. TempAdRoot builds the same folder layout and the same file name. For the null case it still skips the file, so the "missing file" meaning of that row holds. The two callers shrink to a single Game construction each, and their comments say where the scratch data now goes.

Dispose walks the recorded paths. If a path is a directory, it deletes it recursively, because Game probably writes more into the ad root than the list file, such as cached adverts. The recursive delete removes whatever ended up there. If a path is a file, it deletes the file. If a path no longer exists, it does nothing. Finally it clears the list, so a second Dispose call is harmless.

The delete can fail. The game under test may still hold a handle on the prefs file when Dispose runs, and on Windows that makes File.Delete throw IOException. A virus scanner or indexer touching a fresh file can cause UnauthorizedAccessException. Cleanup exists to tidy up, not to judge the game. A test that passed should not turn red because a temp file was locked for a moment, and a test that failed should report its own failure, not a cleanup error. So Dispose catches exactly those two exceptions per path and moves on to the next one. Anything else, such as a bug in the helper itself, still surfaces.

This needs System for IDisposable and the two exception types, and System.Collections.Generic for the List, so both usings join the existing System.IO one. The class declaration gains ": IDisposable". Nothing outside the file refers to RuleTests by member, and xUnit discovers tests by attribute, so adding the interface changes no test names or discovery.

Take the first theory row, the JSON with empty slots and containers. Today it leaves a directory like %TEMP%/abc12def.xyz behind. Inside is ias.adserver.example/ad/planeflight_ias.json holding that JSON. After the change the test reads the same file through the same Game constructor and asserts the same three things. Then Dispose sees the root is a directory and removes it along with everything under it. For the null row, the root holds only the two empty nested folders, and the same recursive delete clears them.

For the stick test, today's run leaves a tmpXXXX.tmp file containing "tilt_enabled=0\n" in the temp folder. After the change the same file exists while the test runs, with the same content. The dead-zone, right-drag, tilt-off and tilt-on assertions run against the Game built from it. Afterwards Dispose deletes the file, unless Game still has it open. In that case the IOException is swallowed and the file stays, which is no worse than today.

The rest of the class is untouched. Tests that build Game with no arguments create no files of their own here, so their instances dispose with an empty list. None of their assertions, frame counts or inputs change. ScreenPoint stays exactly as it is.

There is one thing I would like to confirm but have left alone. I would check whether Game keeps the prefs path open or rewrites it on shutdown. If Game writes the prefs back after Dispose, the file could reappear. That would be a matter for Game's own teardown, not this class, and the per-path catch keeps the tests stable either way.

To check the change by hand, list the temp folder before and after a run of this class and confirm no new tmp files or random directories remain. Also run the stick test alone under a debugger and stop in Dispose to see that the list holds exactly one path. The three theory rows should each show exactly one root. The existing assertions still need to pass as they do today, which shows the helpers hand Game the same inputs the inline code did.

@@ -1,15 +1,67 @@
 // The rules and error paths that the jobs rest on.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// Temp files and folders made by the running test; xUnit builds a fresh instance per test and
+	// disposes it afterwards, so each test removes only what it created itself.
+	readonly List<string> tempPaths = new List<string>();
+
 	/// <summary>
 	/// Projects the centre of the named object's collider bounds through MooCam.cam into screen
 	/// coordinates, so mouse input can be aimed at on-screen controls by name.
 	/// </summary>
 	static Vector3 ScreenPoint(string name) { return MooCam.cam.WorldToScreenPoint(Game.Find(name).collider.bounds.center); }
+
+	/// <summary>
+	/// Writes the given prefs text to a fresh temp file and returns its path; the file is deleted
+	/// again when the test is disposed.
+	/// </summary>
+	string TempPrefs(string contents)
+	{
+		string path = Path.GetTempFileName();
+		tempPaths.Add(path);
+		File.WriteAllText(path, contents);
+		return path;
+	}
+
+	/// <summary>
+	/// Makes a fresh temp root holding the ad folder and returns it; the list file is written only
+	/// for non-null input, so null stands for a missing file. The whole root is deleted again when
+	/// the test is disposed.
+	/// </summary>
+	string TempAdRoot(string list)
+	{
+		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		tempPaths.Add(root);
+		string adDir = Path.Combine(root, "ias.adserver.example", "ad");
+		Directory.CreateDirectory(adDir);
+		if (list != null) File.WriteAllText(Path.Combine(adDir, "planeflight_ias.json"), list);
+		return root;
+	}
+
+	/// <summary>
+	/// Removes the temp files and folders the test made. A path that is still locked or refused is
+	/// left behind rather than failing the test over its own cleanup.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string path in tempPaths)
+		{
+			try
+			{
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+				else if (File.Exists(path)) File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+		tempPaths.Clear();
+	}
 
 	[Fact]
 	public void ExtraBrakeBeatsTheThrottleUnlessAHintIsBusy()
@@ -38,11 +90,9 @@
 	[Fact]
 	public void StickHasADeadZoneAndTiltSteersOnlyWhenEnabled()
 	{
-		string prefs = Path.GetTempFileName();
 		// The prefs file starts with tilt off, so the later tilt step steers nothing until
-		// setTilt(true) is called.
-		File.WriteAllText(prefs, "tilt_enabled=0\n");
-		Game game = new Game(prefs).Play();
+		// setTilt(true) is called; the file is deleted again when the test is disposed.
+		Game game = new Game(TempPrefs("tilt_enabled=0\n")).Play();
 		Vector3 centre = ScreenPoint("joystick");
 		Player.SetMouse(centre, true);
 		game.Run("frames 2");
@@ -178,11 +228,8 @@
 	public void EmptyBrokenOrMissingAdListShowsNoAdvert(string list)
 	{
 		// Each case gets a fresh temp root, and the list file is written only for non-null input,
-		// so the null case stands for a missing file.
-		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(root, "ias.adserver.example", "ad"));
-		if (list != null) File.WriteAllText(Path.Combine(root, "ias.adserver.example", "ad", "planeflight_ias.json"), list);
-		Game game = new Game(null, root).Run("frames 40");
+		// so the null case stands for a missing file. The root goes again when the test is disposed.
+		Game game = new Game(null, TempAdRoot(list)).Run("frames 40");
 		// In all three cases no adverts count as downloaded, the adholder renderer stays off, and
 		// intro_play still reaches the level select.
 		Assert.False(IASConnect.has_downloaded_adverts);
